The camera gacha screen builds its URL banner strip once, when the scene starts, from the gacha data's banner list. After a dress is bought in the instant shop, the gacha data is reloaded, but the banner strip is left as it was. Banners that no longer apply stay on screen, and new ones do not appear until the scene is entered again. The strip should follow the reloaded data. It must not show up over an open shop, and it must come back correct when the shop closes, including when the reload leaves no banner data at all.

Today setupBanner is called once, from Start. It reads LoadDataBase<CameraGachaData>.Instance.bannerDataList and, if the list is non-null, creates the manager object under Panel. It adds one UrlBanner per BannerData and keeps the root in _bannerGameObject and the component in bannerManager. toShop hides that root and closeShop shows it again. reloadCameraGacha is the second hook handed to openShop, and it only calls cameraGachaInit, following the comment about reloading the list after a dress purchase. Nothing ties that reload back to the banner strip, so the strip keeps whatever the first build produced.

Two concrete cases show the gap. Suppose the list holds two banners at Start, and after a purchase the reloaded list holds three. Under the present lines the shop closes, closeShop calls SetActive(true) on the old root, and the player sees the same two banners. Now suppose the reloaded list is null. The present code still re-shows the old two-banner strip, although the data now says there should be none. In both cases the screen is stale until the scene is built again.

The fix has to rebuild the strip from the reloaded list, and the deciding question is when. Rebuilding inside reloadCameraGacha straight away looks simplest. But reloadCameraGacha runs as a shop hook, so the shop is most likely open at that moment. A freshly instantiated strip from bannerManagerPrefab is active, so it would appear over the shop while toShop's SetActive(false) applied only to the old root. I could create the strip and then hide it, but that spreads shop-state knowledge into setupBanner. Deferring is cleaner. While the shop is open I only record that the strip is stale, and closeShop rebuilds it just before it would have re-shown it. If reloadCameraGacha is ever called with the shop closed, nothing will re-show the strip later, so in that case I rebuild at once.

That needs two pieces of state. The first is whether the shop is currently open, set at the top of toShop and cleared at the top of closeShop. The second is whether a rebuild is pending, set by reloadCameraGacha when the shop is open and consumed by closeShop. I do not want to infer "shop open" from the label's active state or from _bannerGameObject. The strip may not exist at all, and the label is a plain GameObject that other code might toggle.

setupBanner itself has to become safe to call more than once. It now begins by tearing down whatever strip exists, so I am adding a small private helper. It destroys the old root, clears _bannerGameObject and resets bannerManager to null. Resetting both matters for the null-list case. Without it, a rebuild that finds no data would leave _bannerGameObject pointing at a destroyed object. It would also leave bannerManager pointing at a dead component. The null checks in toShop and closeShop rely on _bannerGameObject being null exactly when there is no strip. Unity's Destroy only takes effect at the end of the frame, so for that frame the old root would still sit under Panel next to the new one. I therefore set it inactive before destroying it. In the closeShop path it is already inactive, because toShop hid it. The extra call matters only for the immediate-rebuild path, where the old strip is visible. Destroying the root also takes the UrlBanner children with it, since they are parented to it in the build loop.

The order inside closeShop is deliberate. The flag is cleared and the rebuild runs before the label and strip are shown. The existing "if _bannerGameObject != null then SetActive(true)" then applies to whichever strip now exists. After a rebuild with data, that is the new root, which is already active, so the call is harmless. After a rebuild with a null list, the field is null and nothing is shown. The stored _canselShopCallBack still runs last, as before, so the caller's callback in CameraGachaController sees the same sequence it sees today. The only difference is that the strip may have been replaced by then.

With the two cases above, the new behaviour is as follows. For the two-to-three case, the reload during the shop sets the pending flag. closeShop destroys the two-banner root, builds a new root with three UrlBanner children, and shows the label and the new strip. For the null-list case, closeShop destroys the old root, setupBanner skips creation, _bannerGameObject and bannerManager end up null, and only the label comes back. An empty but non-null list still yields a manager with no banners, exactly as the existing comment promises, and I am keeping that.

One assumption needs checking. The deferred rebuild reads bannerDataList when the shop closes, and the immediate path reads it right after cameraGachaInit returns. That is correct if cameraGachaInit probably refills the list synchronously, which its use here as a plain call suggests. If it turns out to load asynchronously, the immediate path could read the old list. The deferred path would then be right only if loading finishes before the player closes the shop. This still has to be checked against the data class. If it is asynchronous, the proper hook is its completion, not this method.

toShop called twice without a close in between keeps working. The open flag is simply set again, and the callback is replaced as it already is. A closeShop call with no prior toShop clears a flag that was already false, and rebuilds only if a reload had marked the strip stale, which cannot happen while the shop is closed. The public surface stays the same. toShop, closeShop and reloadCameraGacha keep their signatures, and CameraGachaController's call to toShop(canselFunc) compiles and behaves as before.

Several comments need mending along with this. The header describes Start as the only place banners are built, so it gains a sentence on the rebuild after reload and when it happens. The doc comment on setupBanner says it "runs only when bannerDataList is non-null". That is already loose, and it becomes wrong once the method also tears down an earlier strip regardless of the list. The remark in toShop that _bannerGameObject "stays null when there was no banner data" now has to speak of the latest build rather than the only one.

For tests, a play-mode check should pin down four things. First, a reload with the shop open does not add a second active strip under Panel. Second, after closeShop the strip's UrlBanner child count matches the reloaded list. Third, a reload to a null list leaves no strip active and no exception when toShop runs again. Fourth, a reload with the shop closed replaces the visible strip immediately. A further assertion that the label is active and the stored callback is invoked exactly once after closeShop guards the ordering I am relying on.

I am not touching the prefab fields, the positions and scales, or the Panel lookup. They keep their present values, and the rebuilt strip lands at the same (-300, 580, 0) under Panel as the first one because it goes through the same code.

@@ -2,8 +2,10 @@
  * Camera gacha scene root. Awake creates the gacha prefab and the label panel, and Start builds
  * the optional URL banner strip and the instant shop under Panel. toShop hides the label and
  * banners, stores the caller's callback and opens the shop with closeShop and reloadCameraGacha as
- * its hooks. closeShop shows both again and runs the stored callback. The label object exists from
- * Awake, before any toShop call.
+ * its hooks. closeShop shows both again and runs the stored callback. reloadCameraGacha reloads the
+ * gacha data, and the banner strip is rebuilt from the reloaded bannerDataList: at once when the
+ * shop is closed, or by closeShop before the strip is shown again when the shop is open. The label
+ * object exists from Awake, before any toShop call.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	/// </summary>
 	VoidCallback		_canselShopCallBack;
 	UrlBannerManager	bannerManager;
+	/// <summary>
+	/// True from toShop until closeShop.
+	/// </summary>
+	bool				_isShopOpen;
+	/// <summary>
+	/// Set by reloadCameraGacha while the shop is open; closeShop rebuilds the banner strip and clears it.
+	/// </summary>
+	bool				_bannerNeedsRebuild;
     
 	
 	protected override void Awake()
@@ -49,11 +59,13 @@
 	}
 	
 	/// <summary>
-	/// Runs only when bannerDataList is non-null. An empty list still creates the manager, with no
-	/// banners in it.
+	/// Builds the banner strip from bannerDataList, destroying any strip built before. A new strip is
+	/// created only when bannerDataList is non-null; otherwise no strip is left and bannerManager is
+	/// null. An empty list still creates the manager, with no banners in it.
 	/// </summary>
 	private void setupBanner()
 	{
+		clearBanner();
 		if(LoadDataBase<CameraGachaData>.Instance.bannerDataList != null)
 		{
 			GameObject bgBanner = Instantiate(this.bannerManagerPrefab) as GameObject;
@@ -78,12 +90,28 @@
 			_bannerGameObject = bgBanner;
 		}
 	}
+
+	/// <summary>
+	/// Destroys the current banner strip, with the banners under it, and forgets it and its manager.
+	/// </summary>
+	private void clearBanner()
+	{
+		if(_bannerGameObject!=null){
+			// Destroy takes effect at the end of the frame, so hide the old strip now in case it is
+			// still active while the new one is built.
+			_bannerGameObject.SetActive(false);
+			Destroy(_bannerGameObject);
+			_bannerGameObject = null;
+		}
+		bannerManager = null;
+	}
 	
 	//ショップ
 	public void toShop(VoidCallback canselFunc)
 	{
+		_isShopOpen = true;
 		_labelGameObject.SetActive(false);
-		// _bannerGameObject stays null when there was no banner data, hence these checks.
+		// _bannerGameObject is null whenever the latest build found no banner data, hence these checks.
 		if(_bannerGameObject!=null){
 			_bannerGameObject.SetActive(false);
 		}
@@ -95,6 +123,12 @@
 	
 	public void closeShop()
 	{
+		_isShopOpen = false;
+		// A reload during the shop session left the strip stale; rebuild it before showing it again.
+		if(_bannerNeedsRebuild){
+			_bannerNeedsRebuild = false;
+			setupBanner();
+		}
 		_labelGameObject.SetActive(true);
 		if(_bannerGameObject!=null){
 			_bannerGameObject.SetActive(true);
@@ -108,6 +142,13 @@
 	{
 		//ドレス購入後カメラガチャリストをリロードする
 		LoadDataBase<CameraGachaData>.Instance.cameraGachaInit();
+		// The banner strip was built from the old bannerDataList. A new strip starts active, so while
+		// the shop is open leave the rebuild to closeShop; otherwise rebuild it now.
+		if(_isShopOpen){
+			_bannerNeedsRebuild = true;
+		}else{
+			setupBanner();
+		}
 	}
 	
 }
